The frame tests check escaping with only one card, 7E7D0102. They check stream splitting with only one cut, after the sixth byte, which falls inside the header. A serial port can hand over any number of bytes per read. A read can end between 7D and its partner byte, between the two tail 7E bytes, or across the join of two frames. None of those cases is pinned down today. I want cases that feed frames in reads of several small sizes, and cards built entirely from frame bytes. A regression in escaping or in the buffer's cutting should show up in these tests.

Today `CardWithFrameBytesIsEscapedAndReadBack` packs one card, 7E7D0102, compares the packed frame with a fixed hex string and reads the card back. That covers a 7E followed by a 7D. It does not cover a card that is all 7E, all 7D, or has 7D and 7E alternating, or has frame bytes in the middle with ordinary bytes around them. `BufferCutsFramesOutOfAStream` cuts its frame at exactly one place, `buff.Add(first, 6)`. The first six bytes of that frame are the head and addresses, so the cut never falls inside an escape pair or inside the tail.

For card 7E7D0102 the packed frame is 7E 01 01 00 00 00 06 00 E3 7D 5E 7D 5D 01 02 8A 36 7E 7E, which is 19 bytes. The buffer has the most to get wrong where a read ends on a lone 7D (indices 9 or 11), or between the two tail bytes at 17 and 18. It also has to cope when a read carries the tail of one frame and the head of the next. None of this is exercised now.

I cover this in two parts. First, a theory over cards made only or mostly of frame bytes: 7E7E7E7E, 7D7D7D7D, 7D7E7D7E and 007E7D00. Each card is packed with the existing `CardFrame` helper, which already asserts that `SetPackageData` accepts the card. The test then checks that no byte between the head (index 0) and the two-byte tail is 0x7E, and that `DivideFrame` gives back the same card through `CardID`. I do not compare against fixed hex strings here. That would mean working out a CRC by hand for every card, and the fixed-string test above already pins down the exact layout for one card. The "no bare 7E inside" check is the property the buffer relies on, because a stray 7E in the body looks like a boundary. This check reads the CRC bytes as well, since they lie between index 1 and `Length - 2`.

Second, a theory over read sizes 1, 2, 3, 5 and 7. It concatenates the escaped card frame with a plain 0A0B0C0D card frame and feeds the stream to a fresh `DS899CommunicateBuff` in reads of that size. After every read it drains the buffer, and it expects exactly the two cards, in order, and an empty buffer at the end. With size 3 the reads of the first frame are 7E 01 01, 00 00 00, 06 00 E3, 7D 5E 7D, 5D 01 02 and so on. The 7D 5D pair is split across two reads. With size 5 the second read is 00 06 00 E3 7D and ends on a lone 7D. The fourth read is 8A 36 7E 7E followed by the first 7E of the next frame, so one read straddles the join. Size 2 splits the tail into 36 7E and 7E 7E... Size 1 checks that no frame is cut out before its last byte has arrived.

To keep the theory short I add a private static helper next to `CardFrame`. It takes the buffer, the stream and the read size, slices the stream with the existing `Part` extension, and calls `Add` for each slice. After each `Add` it calls `GetPackageData(true)` until that returns null, and collects the hex of each frame's `DataSegment.Data`. Collecting strings rather than package objects lets the assertions compare plain hex, as the rest of the file does. It also means the helper never has to name the type `GetPackageData` returns, so the drain loop uses `var`. The last slice is shorter than the read size, so the count is `Math.Min(chunk, stream.Length - start)`. `Part` documents that `Array.Copy` throws past the end, and this bound keeps it within the array. That needs `using System;`, which the file does not import yet.

The drain after every read matters. If I drained only at the end, a buffer that returns a frame too early would go unnoticed. An example is a buffer that accepts 7E...7E as soon as the first tail byte arrives, which would leave the second 7E behind as junk. Draining after every read also catches a buffer that drops a partial frame when a call finds nothing complete. The final `Assert.Equal(0, buff.Length)` pins the same point as the existing test: consumed bytes are removed and nothing is left over between frames. Expecting exactly two cards also rules out the 7E 7E tail of one frame being read as an empty frame together with the head of the next.

I assert the cards with `Assert.Equal` on each index after checking the count, rather than comparing a list to an array. That keeps the failure message readable and avoids overload ambiguity between the generic `Equal<T>` forms. The data expected for the escaped card is 7E7D0102, the unescaped value. The existing test already expects `DataSegment.Data` to hold the plain card for 0A0B0C0D, and `CardID` holds 7E7D0102 after `DivideFrame`. A buffer that hands back escaped data is therefore a failure these cases should catch.

None of the existing tests change, and no existing assertion is loosened. `CardWithFrameBytesIsEscapedAndReadBack` keeps its exact hex comparison. `BufferCutsFramesOutOfAStream` keeps its junk prefix, its six-byte split and its two-frames-in-one-read step. The new cases only add coverage.

One thing still has to be checked when this runs: whether `GetPackageData` on a buffer that holds only a partial escaped frame returns null without consuming bytes. The existing test asserts this for a partial header, and I expect the same to hold inside the body. If it does not, the size 1 and size 3 cases are the ones that will show it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -20,6 +21,25 @@
             return pack.PackFrame(true);
         }
 
+        /// <summary>
+        /// Hands the stream to the buffer in reads of at most chunk bytes, the way a serial port
+        /// may deliver it. It drains the buffer after every read and returns the data of each
+        /// frame cut out, in order.
+        /// </summary>
+        static List<string> ReadInChunks(DS899CommunicateBuff buff, byte[] stream, int chunk)
+        {
+            List<string> data = new List<string>();
+            for (int start = 0; start < stream.Length; start += chunk)
+            {
+                buff.Add(stream.Part(start, Math.Min(chunk, stream.Length - start)));
+                for (var pack = buff.GetPackageData(true); pack != null; pack = buff.GetPackageData(true))
+                {
+                    data.Add(ByteTools.ByteArrayToHexString(pack.DataSegment.Data, false));
+                }
+            }
+            return data;
+        }
+
         [Fact]
         public void CardWithFrameBytesIsEscapedAndReadBack()
         {
@@ -33,6 +53,26 @@
             Assert.True(read.DivideFrame(frame, true));
             Assert.Equal((ushort)DS899Commands.CARD_ADD, read.DataSegment.Signal);
             Assert.Equal("7E7D0102", ByteTools.ByteArrayToHexString(read.CardID, false));
+        }
+
+        [Theory]
+        [InlineData("7E7E7E7E")]
+        [InlineData("7D7D7D7D")]
+        [InlineData("7D7E7D7E")]
+        [InlineData("007E7D00")]
+        public void CardMadeOfFrameBytesIsReadBack(string card)
+        {
+            byte[] frame = CardFrame(card);
+
+            // Between the head byte and the 7E 7E tail no bare 7E may remain, or the buffer
+            // would take it for a frame boundary.
+            for (int i = 1; i < frame.Length - 2; i++)
+            {
+                Assert.NotEqual((byte)0x7e, frame[i]);
+            }
+            CardAddSendPackage read = new CardAddSendPackage();
+            Assert.True(read.DivideFrame(frame, true));
+            Assert.Equal(card, ByteTools.ByteArrayToHexString(read.CardID, false));
         }
 
         [Fact]
@@ -72,6 +112,28 @@
             Assert.Equal((ushort)DS899Commands.CARD_ADD, buff.GetPackageData(true).DataSegment.Signal);
             Assert.Equal((ushort)DS899Commands.CARD_CLEAR, buff.GetPackageData(true).DataSegment.Signal);
             Assert.Null(buff.GetPackageData(true));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void FramesArrivingInSmallReadsAreCutOnce(int chunk)
+        {
+            // The escaped card puts 7D 5E and 7D 5D into the first frame. Small reads therefore
+            // split escape pairs, the 7E 7E tail and the join between the two frames.
+            List<byte> stream = new List<byte>(CardFrame("7E7D0102"));
+            stream.AddRange(CardFrame("0A0B0C0D"));
+            DS899CommunicateBuff buff = new DS899CommunicateBuff();
+
+            List<string> cards = ReadInChunks(buff, stream.ToArray(), chunk);
+
+            Assert.Equal(2, cards.Count);
+            Assert.Equal("7E7D0102", cards[0]);
+            Assert.Equal("0A0B0C0D", cards[1]);
+            Assert.Equal(0, buff.Length);
         }
 
         [Fact]
